Loading a symbol template or switching the property sort order does more drawing than it should. While the style editors are being filled with their starting values, every value they report redraws the whole preview canvas, although only the last picture matters. The property grid is also handed its rows ungrouped and then regrouped straight away. Filling the editors should cost at most one preview redraw, and the grid should receive its rows already grouped. The final preview, the editor order and grouping, and the immediate redraw after a user's own edit must stay as they are.

The expensive step here is the canvas redraw at the end of the value-changed handler. Whenever an editor raises EditorValueChanged, the handler applies the entry to the preview element, points CurrentElement at that element and calls FormMapVM.RefreshCanvas(). For a single edit by the user that is exactly right, because the user expects to see the result at once.

The trouble comes from the editor build loop. Each editor is subscribed to Editor_EditorValueChanged first, and InitDefaultValue() is called on the next line. Any editor that reports its starting value from that call therefore goes through the full handler, redraw included, while the remaining editors have not even been created. I cannot tell from these lines how many editor types raise the event there, so that still has to be checked, but setting a starting value on an input control probably does raise it for most of them. The cost then grows with the number of properties, and every redraw but the last shows a picture nobody needs.

This build is not a rare event. ShowPropertyData runs it, and its comment says that calling it after changing the sort flag regroups the grid. The view calls RefreshDataGridDatasBySortType with false and with true, so a plain switch of sort order probably pays the same price as loading a template, even though no style value has changed at all.

The simplest idea would be to subscribe after InitDefaultValue(), so that the starting values never reach the handler. I decide against it because it changes more than the drawing. Today a reported starting value is also written onto the preview element, and an editor may normalise a missing or odd value while initialising. The button symbol view model reads CurrentElement and MapTypeTemplate back, so dropping those writes could alter the template text it gets. I want to keep every write and remove only the repeated drawing.

So I separate applying a value from drawing it. The handler still runs its switch and still assigns CurrentElement, but it asks for a redraw through a small helper. While isBuildingEditors is true, the helper only notes that a redraw is due; otherwise it calls RefreshCanvas() immediately, as now. When the build ends, one redraw happens if any was requested. If no editor reported anything, nothing is drawn, which matches the present behaviour. The redraw also still comes before RefreshDataGridDataSource(), so the order of preview and grid updates is kept.

The end of the build belongs in a finally block. If creating or initialising an editor throws halfway, a flag left at true would silently stop the preview from following later edits, which is far worse than a slow load. With finally, the flag is cleared, the values already applied are drawn once, and the exception continues to the caller. I clear the pending mark before calling RefreshCanvas(), so a failure in the drawing itself cannot leave a stale request behind for the next build. A plain flag is enough, since nothing in the handler starts another build.

The grid has a smaller version of the same waste. RefreshDataGridDataSource assigns the new DataGridCollectionView to MapStylePropertyDataSource and only then adds the Group description. The assignment is what announces the property, so a bound grid first receives a flat list and must then react to the grouping change. If I build the view in a local variable, add the description and assign it last, the grid gets the same sorted editors with the same grouping in one go. An observer of the property will now find the grouping already present when notified, and that is the wanted difference.

Take a template that yields 12 editors, each reporting its starting value once. Under the present lines, the handler runs 12 times and calls RefreshCanvas() 12 times before the grid is filled. Under the new lines it still runs 12 times, so all 12 values are applied, but RefreshCanvas() is called once, after the twelfth editor is ready. If the user then changes one colour, the flag is false and that change gives one redraw immediately, in both versions. On the grid side, a listener on MapStylePropertyDataSource sees a GroupDescriptions count of 0 at the moment of notification today, and 1 afterwards.

One assumption deserves a check: that RefreshCanvas() draws from the element's current state and does not compute something that a later property write depends on. The name suggests a pure redraw, and the last of today's redraws already has to show the complete element, so a single one at the end should give the same picture. An editor that reports its value later, after the build has finished, is simply treated like a user edit and drawn at once.

A test should pin down the grouping at notification time, since that can be observed directly through the public property. It should also compare the serialized MapTypeTemplate after loading with the text produced before this work, to show that the starting values are still written. If the preview can be instrumented, counting redraws should give at most one per build and exactly one per later edit, including a case where an editor throws during the build and a following edit still redraws.

@@ -3,7 +3,8 @@
  * PreViewMapViewModel, and that element's shape or line settings become CustomProperty entries.
  * Each entry gets a PropertyEditor in a grouped, ordered DataGridCollectionView. When an editor
  * changes, Editor_EditorValueChanged writes the entry back onto the preview element and redraws
- * it, and CurrentElement follows that element. Reading MapTypeTemplate serializes the preview
+ * it, and CurrentElement follows that element. Changes reported while the editors are being built
+ * share one redraw at the end of the build. Reading MapTypeTemplate serializes the preview
  * element again and applies any type id set through SetMapDataTypeID. The constructor creates the
  * preview view model and window, so FormMapVM is available from the start.
  */
@@ -54,6 +55,15 @@
         /// The preview element as of the last creation, edit or stereotype change.
         /// </summary>
         public IElement CurrentElement;
+        /// <summary>
+        /// True while ShowPropertyData builds the editors. Redraws requested in that time are
+        /// collected instead of being carried out one by one.
+        /// </summary>
+        bool isBuildingEditors;
+        /// <summary>
+        /// True when at least one redraw was requested during the current editor build.
+        /// </summary>
+        bool isCanvasRefreshPending;
 
         /// <summary>
         /// Sets the order in which groups are displayed. GroupIndex is the position of an editor's
@@ -339,7 +349,16 @@
         {
             // The rebuild uses IsSortAz, so calling this after changing the flag regroups the
             // grid.
-            mapPropertyEditors = GetDataItemSchemaPropertyEx();
+            isBuildingEditors = true;
+            try
+            {
+                mapPropertyEditors = GetDataItemSchemaPropertyEx();
+            }
+            finally
+            {
+                // Also runs when an editor fails to build, so later edits are drawn again.
+                EndEditorBuild();
+            }
             RefreshDataGridDataSource();
         }
         /// <summary>
@@ -387,6 +406,8 @@
 
                     // Every editor built here reports its value changes to
                     // Editor_EditorValueChanged, which pushes the change onto the preview element.
+                    // InitDefaultValue may already report one; it is applied at once, but the
+                    // canvas is redrawn only after all editors are built.
                     editorInstance.EditorValueChanged += Editor_EditorValueChanged;
                     editorInstance.InitDefaultValue();
                     list.Add(editorInstance);
@@ -415,9 +436,11 @@
             // built from the dictionary.
             List<PropertyEditor> newMapPropertyEditors = mapPropertyEditors.OrderBy(x => x.GroupIndex).ToList();
             // 使用排序后的数据源创建新的集合视图
-            MapStylePropertyDataSource = new DataGridCollectionView(newMapPropertyEditors);
-            // The grid groups rows by each editor's Group path in the sorted order.
-            MapStylePropertyDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+            DataGridCollectionView propertyView = new DataGridCollectionView(newMapPropertyEditors);
+            // The grid groups rows by each editor's Group path in the sorted order. The grouping is
+            // added before the view is published, so a bound grid does not build its rows twice.
+            propertyView.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+            MapStylePropertyDataSource = propertyView;
         }
         /// <summary>
         /// 实时更新主数据源
@@ -439,11 +462,35 @@
                     case ElementMapType.Line:
                         PropertyBuilder.SetLinePropertyByElement(FormMapVM?.Element, name, property);
                         break;
-                    // For other map types nothing is applied, but the canvas is still redrawn.
+                    // For other map types nothing is applied, but a redraw is still requested.
                     default:
                         break;
                 }
                 CurrentElement = FormMapVM.Element;
+                RequestCanvasRefresh();
+            }
+        }
+        /// <summary>
+        /// Redraws the preview at once, or only notes the request while editors are being built.
+        /// </summary>
+        private void RequestCanvasRefresh()
+        {
+            if (isBuildingEditors)
+            {
+                isCanvasRefreshPending = true;
+                return;
+            }
+            FormMapVM.RefreshCanvas();
+        }
+        /// <summary>
+        /// Ends an editor build and carries out the redraws requested during it as a single one.
+        /// </summary>
+        private void EndEditorBuild()
+        {
+            isBuildingEditors = false;
+            if (isCanvasRefreshPending)
+            {
+                isCanvasRefreshPending = false;
                 FormMapVM.RefreshCanvas();
             }
         }
